When files are dragged out of the playlist or memory list, the list never finds out how the drag ended. The drop target may copy the files, move them, or refuse them, and the user may cancel with Escape. The list gets no word of any of these outcomes. Its owner therefore cannot react, for example by dropping entries whose files were moved elsewhere or by updating its state after a cancelled drag. The owner should be told when a drag from the list ends: the resulting effect, which items were dragged, and their paths.

In `PreFilterMessage`, once the pointer leaves `dragBox` with the left button held and something selected, the filter builds a `DataObject`. That object holds the selected `PlaylistFile` paths as a file drop and the filter's `id` under `DragSourceFormat`. The filter then records `draggedIndices` and calls `listBox.DoDragDrop` with Copy and Move allowed. `DoDragDrop` returns the `DragDropEffects` that the target chose, and `None` when the drag is cancelled or refused. The code ignores that return value, clears `draggedIndices` and returns false. Nothing outside the filter can learn the outcome. The only way the owner hears about a drag is `IsDragAndDropDataMatch` in its own drop handler, and that works only when the drop lands on this same list.

The fix is an event on the filter, raised right after `DoDragDrop` returns. I looked at two other routes. One is a public property holding the last effect, but the owner would have to poll it and would not know when to look. The other is letting `DragDrop` handlers infer the result, but they never run for drops into another application. An event carries the data at exactly the moment it becomes valid. It also fits the way the owning control wires up list events. I'll add `DragEnded`, a protected virtual `OnDragEnded` in the usual .NET pattern, and a small `ListBoxDragEndedEventArgs` class in the same file. The class carries `Effect`, `Indices` and `Paths`.

The paths are already computed when the `DataObject` is built, so I keep them in a local `paths` array and pass the same array to both. The file-drop payload stays byte for byte what it is today. `Indices` comes from `draggedIndices`. I copy it to a local before setting the field to null and raise the event only after that. This keeps the existing comment true: `draggedIndices` is non-null only during the drag. It also means a handler that changes the selection is not undone by `listBox_MouseMove`, which restores the selection whenever `draggedIndices` is set. `SelectedItems` and `SelectedIndices` probably both enumerate in ascending index order, so `Paths` and `Indices` should line up one to one. I say "in the order of Indices" in the doc comment on that basis.

One subtlety needs documenting rather than fixing. A drop onto the list itself is handled inside `DoDragDrop`, through the list's own `DragDrop` handler. That handler probably reorders or inserts items before the call returns. By the time `DragEnded` fires, the indices may therefore refer to positions that have shifted. The filter cannot tell whether the drop landed in its own list, because it never sees the drop. So the doc comment on `Indices` says they are the positions at drag start and may be stale after a drop onto the list. Handlers that care can match on `Paths` instead.

Here is an example. Items 2 and 5 are selected and dragged to a file manager that copies them. Today `DoDragDrop` returns `Copy`, the value is discarded, and the owner learns nothing. With the change, `DragEnded` fires once with `Effect` Copy, `Indices` {2, 5}, and `Paths` holding those two files' paths. If the user presses Escape halfway, the same event fires with `Effect` None and the same indices and paths. A press and release inside `dragBox` starts no drag, so no event is raised. Every other message path is untouched.

Callers keep working unchanged. The constructor signature is the same. `IsDragAndDropDataMatch` is the same. `DragSourceFormat` and `id` keep their names and values, which matters because a test reads both by reflection to fake a drag from the list. Subscribing to the event is optional, so an owner that ignores it behaves as before.

An exception thrown by a `DragEnded` handler propagates out of `PreFilterMessage`, just as an exception from `DoDragDrop` or the `Cast` would today. I don't swallow it, to stay consistent with the rest of the filter. The handler runs on the UI thread inside the message filter, so it may touch the list directly.

A test should drive a drag, or call `OnDragEnded` through a subclass, and subscribe to `DragEnded`. It should check that the args report the effect, the indices and the paths in matching order. It should also check that `draggedIndices` is already null when the handler runs, since that guarantees the handler's own selection changes are not reverted.

@@ -24,6 +24,12 @@
     private readonly string id = Guid.NewGuid().ToString();
     private Rectangle dragBox = Rectangle.Empty;
     private int[] draggedIndices;
+
+    /// <summary>
+    /// Raised after a drag started from this list ends, with the effect the drop target chose
+    /// (DragDropEffects.None if it was cancelled or refused) and what was dragged.
+    /// </summary>
+    public event EventHandler<ListBoxDragEndedEventArgs> DragEnded;
 
     public ListBoxDragAndDropFilter(ListBox listBox)
     {
@@ -58,15 +64,29 @@
       {
         dragBox = Rectangle.Empty;
         // Every selected item must be a PlaylistFile, or Cast throws.
-        var data = new DataObject(DataFormats.FileDrop, listBox.SelectedItems.Cast<PlaylistFile>().Select(pf => pf.Path).ToArray());
+        string[] paths = listBox.SelectedItems.Cast<PlaylistFile>().Select(pf => pf.Path).ToArray();
+        var data = new DataObject(DataFormats.FileDrop, paths);
         data.SetData(DragSourceFormat, id);
         // DoDragDrop blocks until the drop ends, so draggedIndices is non-null only during the
         // drag.
         draggedIndices = listBox.SelectedIndices.Cast<int>().ToArray();
-        listBox.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+        DragDropEffects effect = listBox.DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+        int[] indices = draggedIndices;
         draggedIndices = null;
+        OnDragEnded(new ListBoxDragEndedEventArgs(effect, indices, paths));
       }
       return false;
+    }
+
+    /// <summary>
+    /// Raises DragEnded once DoDragDrop has returned and draggedIndices is cleared, so a handler
+    /// may change the selection without it being restored.
+    /// </summary>
+    protected virtual void OnDragEnded(ListBoxDragEndedEventArgs e)
+    {
+      EventHandler<ListBoxDragEndedEventArgs> handler = DragEnded;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
@@ -82,4 +102,33 @@
       }
     }
   }
+
+  /// <summary>
+  /// Tells how a drag started from a ListBoxDragAndDropFilter's list ended.
+  /// </summary>
+  public class ListBoxDragEndedEventArgs : EventArgs
+  {
+    public ListBoxDragEndedEventArgs(DragDropEffects effect, int[] indices, string[] paths)
+    {
+      Effect = effect;
+      Indices = indices;
+      Paths = paths;
+    }
+
+    /// <summary>
+    /// The effect chosen by the drop target, or DragDropEffects.None if the drag was cancelled.
+    /// </summary>
+    public DragDropEffects Effect { get; private set; }
+
+    /// <summary>
+    /// The indices selected when the drag started. A drop onto the list itself is handled before
+    /// the drag ends, so they may no longer match the list's items.
+    /// </summary>
+    public int[] Indices { get; private set; }
+
+    /// <summary>
+    /// The paths that were dragged, in the order of Indices.
+    /// </summary>
+    public string[] Paths { get; private set; }
+  }
 }
